Inside Visual Studio, start-up constructs several host-bound objects, such as the automation host and the corner popup workflow, before any of the services common to both environments are registered. A constructor there that looks up a common type finds nothing. Every type this class registers should be known to the locator before it constructs any object. Objects must still be constructed in today's order, and registration outside Visual Studio must end up the same.

With isVSRuntimeEnvironment true, InitialiseServiceLocator calls InitialiseServicesForVSRuntimeEnvironment first and InitialiseCommonServices only afterwards. The first of these does more than register types. It also runs new AutomationHost(), new CornerPopupWorkflow() and new CoreMessageDispatcher() on the spot. At that moment GlobalErrorManager, IRegistryWrapper, ISystemInfo and the other common types are still unknown to the locator. The same weakness appears on a smaller scale within the method, where IThreadFactory is registered only after SharedMemoryLogBuffer is built and handed to Logger. I don't know that any of these constructors performs such a lookup today. Still, the order makes one unsafe, and the failure would show only inside Visual Studio.

The simplest idea is to swap the two calls, but that is wrong. InitialiseCommonServices also builds objects, starting with AssemblyResolver and QueuedActionHandler, and some of the common objects probably rely on the host-bound ones already being there. A swap would also run those constructors before Logger has its buffer. The useful boundary already exists inside the common method, where type registrations give way to AddInstance calls. I split it there. InitialiseCommonServiceTypes runs first, then the Visual Studio step, then InitialiseCommonServiceInstances. No constructor moves relative to another, and each one sees at least the registrations it sees now.

Take a call with isVSRuntimeEnvironment true, and suppose the AutomationHost constructor asks for ISystemInfo. Under the present lines that key has no registration yet, so the lookup probably throws. Under the new lines ISystemInfo is already mapped to SystemInfo as a singleton, so the lookup has something to resolve. With isVSRuntimeEnvironment false, the Visual Studio step is skipped both before and after, and the common types still precede the common objects. The only difference there is that "Started service registration" is logged after the common types are registered instead of before them. That is acceptable, since inside Visual Studio the line already follows the host-bound registrations, and it has to wait for the logger anyway.

I also move IThreadFactory up beside IThreadAffinitiser, so the rule holds without exception inside the host-bound step. Registering types before Logger.Initialise is nothing new, because that method already does so for IPackageIntegrator and others. One limit remains: a host-bound constructor still can't look up a common object such as IAssemblyResolver, because those are built later. Removing that limit would mean reordering constructors, which I want to avoid. It also has to be checked that no key is registered by both the common types and the host-bound step, since their relative order flips. The header comment and the method summaries describe the old sequence and need to follow the new one.

A test should pin down the order rather than the mere presence of services. Inside the host, when AutomationHost is constructed, GlobalErrorManager, ISystemInfo and IThreadFactory should all be resolvable, and Logger should already be initialised. AssemblyResolver should still be built after CoreMessageDispatcher. Outside the host, the common types and objects should all be registered and AutomationHost should not be. The real host-bound constructors are probably hard to run in a plain unit test, so the first part may need an integration test.

@@ -1,8 +1,9 @@
 /*
  * Registers the add-in's services with the shared ServiceLocator, either as types (some as
- * singletons) or as objects built on the spot. InitialiseServiceLocator is the entry point. Inside
- * Visual Studio it first registers the VS-bound services and initialises the logger on a shared
- * memory buffer. It then registers the common services, starts the settings engine, adds the
+ * singletons) or as objects built on the spot. InitialiseServiceLocator is the entry point. It
+ * registers the common types first, so that every constructor run later can look them up. Inside
+ * Visual Studio it then registers the VS-bound services and initialises the logger on a shared
+ * memory buffer. After that it builds the common objects, starts the settings engine, adds the
  * output-window log listener and sets up thread affinity. Outside Visual Studio only the common
  * services are registered. The order matters because the thread affinitiser resolved at the end is
  * registered only by the VS-specific step.
@@ -40,11 +41,11 @@
     public static class VsServiceInitialiser
     {
         /// <summary>
-        /// Registers the services used in both environments. AddType lines without a lifestyle
-        /// argument take the locator's default lifestyle. The AddInstance lines build their objects
-        /// right here, so those constructors run during registration in the order listed.
+        /// Registers the types used in both environments. AddType lines without a lifestyle
+        /// argument take the locator's default lifestyle. No service is constructed here, so this
+        /// can run before the logger is initialised.
         /// </summary>
-        private static void InitialiseCommonServices()
+        private static void InitialiseCommonServiceTypes()
         {
             ServiceLocator.Instance.AddType<GlobalErrorManager, GlobalErrorManager>(ServiceLocator.LifeStyleType.Singleton);
             ServiceLocator.Instance.AddType<IRegistryWrapper, RegistryWrapper>();
@@ -65,9 +66,15 @@
             ServiceLocator.Instance.AddType<IVsInstallationFinder, VsInstallationFinder>(ServiceLocator.LifeStyleType.Singleton);
             ServiceLocator.Instance.AddType<IWorkspaceAllocator, ClientWorkspaceAllocator>(ServiceLocator.LifeStyleType.Singleton);
             ServiceLocator.Instance.AddType<ISystemInfo, SystemInfo>(ServiceLocator.LifeStyleType.Singleton);
+        }
 
-            // From here on each key gets an object constructed immediately, rather than a type for
-            // the locator to build later.
+        /// <summary>
+        /// Registers the objects used in both environments. Each key gets an object constructed
+        /// right here, rather than a type for the locator to build later, so the constructors run
+        /// during registration in the order listed.
+        /// </summary>
+        private static void InitialiseCommonServiceInstances()
+        {
             ServiceLocator.Instance.AddInstance<IAssemblyResolver>(new AssemblyResolver());
             ServiceLocator.Instance.AddInstance<QueuedActionHandler>(new QueuedActionHandler());
             ServiceLocator.Instance.AddInstance<EngineActionRequester>(new EngineActionRequester());
@@ -91,6 +98,10 @@
         /// </summary>
         public static void InitialiseServiceLocator(bool isVSRuntimeEnvironment, VisualStudioVersion? vsVersion)
         {
+            // Has to come first: the VS-specific step below constructs objects, and their
+            // constructors must be able to look up any of the common types.
+            InitialiseCommonServiceTypes();
+
             // Runs before the first LogLine, so inside Visual Studio the logger already has its
             // shared memory buffer when registration is logged.
             if (isVSRuntimeEnvironment)
@@ -98,7 +109,7 @@
 
             Logger.LogLine(LogVerbosity.EverythingIPromise, "Started service registration");
             
-            InitialiseCommonServices();
+            InitialiseCommonServiceInstances();
 
             if (isVSRuntimeEnvironment)
             {
@@ -137,6 +148,7 @@
             ServiceLocator.Instance.AddType<IAutomationIntegrator, AutomationIntegrator>(ServiceLocator.LifeStyleType.Singleton);
             ServiceLocator.Instance.AddType<IPackageIntegrator, PackageIntegrator>(ServiceLocator.LifeStyleType.Singleton);
             ServiceLocator.Instance.AddType<IThreadAffinitiser, ClientThreadAffinitiser>(ServiceLocator.LifeStyleType.Singleton);
+            ServiceLocator.Instance.AddType<IThreadFactory, ThreadFactory>();
 
             var logBuffer = new SharedMemoryLogBuffer();
             ServiceLocator.Instance.AddInstance<SharedMemoryLogBuffer>(logBuffer);
@@ -144,8 +156,7 @@
             Logger.MarkUIThread();
 
             // These remaining objects are constructed only after the logger has been initialised
-            // above.
-            ServiceLocator.Instance.AddType<IThreadFactory, ThreadFactory>();
+            // above and both the common and the VS-bound types are registered.
             ServiceLocator.Instance.AddInstance<AutomationHost>(new AutomationHost());
             ServiceLocator.Instance.AddInstance<CornerPopupWorkflow>(new CornerPopupWorkflow());
             ServiceLocator.Instance.AddInstance<ICoreMessageDispatcher>(new CoreMessageDispatcher());
